When a variant swaps in an alternate part whose component type is missing from the variant library, the conversion to board components silently leaves that part out, and the caller cannot tell. Let callers ask which alternate placements cannot be matched, and in which variant each one sits, without running the conversion or altering the library. What the conversion itself produces should stay as it is.

For an Alternate variation, the conversion looks up the first library type whose Id equals the variation's ComponentTypeId. If there is none, variationComponentType stays null, and the comment beside the lookup says outright that the variation is dropped. That is a fair way to keep converting, but nothing records the loss. A board whose variant asks for a part the library lacks simply comes out one component short, and whoever called the conversion has no means of telling this from a variant that never mentioned the part.

I want a separate query, FindUnmatchedAlternates, which walks the variants and yields each Alternate without a library type together with the variant it belongs to. The pair matters because a ComponentVariation carries a designator and a type id but not its variant, and the same designator can be placed in several variants. I considered throwing from the conversion, but that would break callers who accept the partial result today. Filling a list while converting is also awkward: the conversion is an iterator, so the list would be empty until somebody had started enumerating, and a public property on this class might also end up in serialized data. A method avoids both.

The report is only useful if it applies the same rule as the conversion, so I move the lookup into a private FindLibraryType that both use. The comparison stays an exact, case-sensitive ==. Elsewhere in the program a lookup in the same library by id ignores case, so an id differing only in case may be found there and still be dropped here. I leave that difference alone, since changing it would alter what the conversion returns, but the new query does bring such ids to light.

Take a library holding only the type "RES_10K" and a variant "Low" with two Alternates: R1 with type "RES_10K" and R2 with type "RES_22K". At present R1 gets its component, while for R2 the lookup gives null and the part vanishes without a word. With the change the conversion does the same for both, and FindUnmatchedAlternates yields one pair, the variant "Low" and the variation for R2. If R1 asked for "res_10k" instead, it would be dropped as it is now, and it would appear in the report as well.

Fitted and NotFitted variations never appear, because they do not depend on the library. The query adds no components, so it can run before or after the conversion and gives the same answer. It is lazy too, and needs Variants and each Variations to be set by the time it is enumerated, which the summary states. A test should pin down the R1 and R2 case, check that library types gain no components from the query, check that a matched Alternate and a NotFitted variation yield nothing, and confirm that the conversion still places R1 and omits R2.

@@ -115,11 +115,9 @@
                         case ComponentVariation.Kind.Alternate:
                             {
                                 // An Alternate whose ComponentTypeId matches no library type
-                                // leaves this null, and the variation is dropped.
-                                variationComponentType = ComponentTypeVariantLibrary.FirstOrDefault((ct) =>
-                                {
-                                    return ct.Id == variation.ComponentTypeId;
-                                });
+                                // leaves this null, and the variation is dropped;
+                                // FindUnmatchedAlternates reports it.
+                                variationComponentType = FindLibraryType(variation);
                                 makeUnique = true;
                                 break;
                             }
@@ -152,6 +150,32 @@
                 yield return componentType;
             }
         }
+
+        /// <summary>
+        /// Yields, variant by variant, each Alternate whose ComponentTypeId matches no library
+        /// type, paired with its variant; ConvertToBoardComponents makes no component for these.
+        /// Adds nothing to the library. Runs as an iterator too, so Variants and each variant's
+        /// Variations must be non-null once the result is enumerated.
+        /// </summary>
+        public IEnumerable<System.Tuple<BoardVariant, ComponentVariation>> FindUnmatchedAlternates()
+        {
+            foreach (var variant in this.Variants)
+            {
+                foreach (var variation in variant.Variations)
+                {
+                    if (variation.VariantKind == ComponentVariation.Kind.Alternate && FindLibraryType(variation) == null)
+                    {
+                        yield return System.Tuple.Create(variant, variation);
+                    }
+                }
+            }
+        }
+
+        private BoardComponentType FindLibraryType(ComponentVariation variation)
+        {
+            return ComponentTypeVariantLibrary.FirstOrDefault((ct) => { return ct.Id == variation.ComponentTypeId; });
+        }
+
         private const string VPREFIX = "@VARIANT[";
         /// <summary>
         /// Id joins type id and plain designator, e.g. "Not_Fitted_in_Variant_R1", so it repeats
